In the incassi/pagamenti dialog the Abbuono is worked out from the amount only while it is still zero. If the user corrects an amount afterwards, the old Abbuono stays, and totals can be computed with amount plus Abbuono above the residual. A user who deliberately sets the Abbuono to zero for a partial payment loses that choice just by passing through the amount box again.

The Abbuono should follow every change of the amount, replacing any earlier value, and stay as entered while the amount is untouched, unless the two together exceed the residual. Causali with GestionePartite "I" must behave as they do now.

When focus leaves the amount box, the handler sets Abbuono to Residuo minus Importo, but only if Abbuono is zero and GestionePartite is not "I". It then calls CalcoloTotaliScadenze if the amount equals the residual or GestionePartite is "I", or sends focus to the Abbuono box otherwise. The zero test stands in for the question "has the user dealt with the Abbuono yet?", and it answers that badly in both directions. A non-zero value may be just the result of an earlier derivation, and a zero may be exactly what the user wants.

The first direction gives wrong totals. Take a residual of 100. The user types 80 and leaves the box, so Abbuono becomes 20. He then goes back, corrects the amount to 100 and leaves again. Abbuono is no longer zero, so it stays at 20; the amount equals the residual, so CalcoloTotaliScadenze runs at once, with 100 and 20 against a residual of 100. The cap in the Abbuono box never gets a say, because this path does not send focus there. A correction from 80 to 70 is quieter but also stale: Abbuono stays 20 where a fresh derivation gives 30.

The second direction loses input. With the same residual and an amount of 80, the user replaces the derived 20 with 0 because the customer is paying in part and the rest stays open. The Abbuono handler accepts this, since 80 plus 0 is below 100. If he later passes through the amount box without touching it, the zero test is true again and the 20 comes back.

What the handler really needs to know is whether the amount changed during this visit to the box. So I remember the amount when the box receives keyboard focus and compare on the way out. If it differs, Abbuono is derived again whatever it held before; if it is the same, Abbuono is left alone. In the first example the return visit starts at 80 and ends at 100, so Abbuono becomes 0 before the totals are computed. In the second it starts and ends at 80, so the typed 0 survives.

There is one exception to leaving it alone. If amount plus Abbuono is already above the residual, I derive again even for an untouched amount. That can happen when an installment is loaded with an amount of 0 and a leftover Abbuono of 20: the double-click raises the amount to 100, and nothing the user does in the box counts as a change. The Abbuono box already enforces this same limit, so both handlers should share one check and one derivation rather than carry two copies of the arithmetic.

I considered simply dropping the zero test and deriving on every exit. It would cure the stale values, but it would also wipe a typed Abbuono each time the user tabs through, which makes the second problem worse. Clearing Abbuono on double-click is no better, because corrections are made without reloading the installment and a reload would throw away a valid entry. Comparing the amount on entry and exit is the smallest piece of state that separates the two cases.

Where the amount is remembered matters. The view model creates a new dialog and passes itself in each time, so a current installment can probably survive from an earlier window while a field in the new window starts at 0. Recording only on double-click would then make an untouched 80 look changed. Recording on focus covers that, and also any amount altered elsewhere in between. I still record in the double-click handler as well, after the defaults are applied, in case the amount box already holds the focus and no focus event arrives. The focus handler has to tolerate a missing installment, since the box can be entered before anything is loaded; the two handlers for leaving a box keep their existing requirement of a prior double-click.

GestionePartite "I" keeps its path: the amount is replaced with ImportoScadenza on load, no Abbuono is derived or capped, and totals are computed on leaving either box. An amount above the residual still yields a negative Abbuono, for example 120 against 100 gives -20, as it does today when Abbuono starts at zero. I am not changing that, because nothing here says it is unwanted. The remembered amount is a decimal with an explicit cast, used only for the comparison.

Two consequences are noticeable to the user. An Abbuono typed by hand is replaced when the amount changes afterwards, so 80 with a typed 5 becomes 90 with 10; focus then goes to the Abbuono box, where it can be corrected. And an installment reloaded with 80 and 0 keeps the 0 when the amount is left untouched, where today it turns into 20. I also rely on the amount binding updating the model as the user types, which the present derivation on exit probably needs too; that should be checked in the markup.

Tests should pin the sequences rather than single exits, all with a residual of 100: 80 then 100 ends with Abbuono 0, 80 then 70 ends with 30, and 80 with a typed 0 keeps 0 after an untouched visit. A loaded 100 with a leftover 20 should end at 0. In the Abbuono box, 80 with 30 should still be cut to 20 with the focus change cancelled, and a run with GestionePartite "I" should leave Abbuono alone throughout.

@@ -1,8 +1,10 @@
 /*
  * Dialog for settling a counterparty's open Scadenze on the shared PrimanotaVVM. A double-click
  * loads an installment into IncPagCorrente and fills in a default amount. Leaving the amount box
- * derives the Abbuono and then either recomputes totals or moves focus to the Abbuono box, which
- * caps the value. When the causale's GestionePartite is "I", the Abbuono steps are skipped and the
+ * derives the Abbuono again if the amount was changed, and then either recomputes totals or moves
+ * focus to the Abbuono box, which caps the value. While the amount is untouched the Abbuono is kept
+ * as entered, unless the two together exceed the residual.
+ * When the causale's GestionePartite is "I", the Abbuono steps are skipped and the
  * full installment amount is used.
  */
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class WPFPrimanotaIncassiPagamenti : Window
     {
         private Primanota.VVModel.PrimanotaVVM model = null;
+        // Amount found on entering the amount box; compared on leaving it to see whether the user
+        // changed it.
+        private decimal importoIniziale = 0;
         public WPFPrimanotaIncassiPagamenti()
         {
         }
@@ -27,6 +32,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            txtImporto.GotKeyboardFocus += txtImporto_GotKeyboardFocus;
         }
         public void ShowDialog()
         {
@@ -55,19 +61,30 @@
             // ImportoScadenza regardless.
             if (model.IncPagCorrente.Importo == 0)
                 model.IncPagCorrente.Importo = model.IncPagCorrente.Residuo;
-            if (model.CausaleCorrente.GestionePartite == "I")
+            if (!AbbuonoGestito())
                 model.IncPagCorrente.Importo = model.IncPagCorrente.ImportoScadenza;
+            // Needed here too: no focus event arrives if the amount box already has the focus.
+            MemorizzaImporto();
             txtImporto.Focus();
+        }
+
+        private void txtImporto_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The box can be entered before any installment has been loaded.
+            if (model.IncPagCorrente != null)
+                MemorizzaImporto();
         }
 
         private void txtImporto_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The Abbuono is derived only while still zero: a residual of 100 and an amount of 80
-            // give an Abbuono of 20. Both focus handlers need IncPagCorrente to have been set by a
-            // double-click first.
-            if (model.IncPagCorrente.Abbuono == 0 &&  model.CausaleCorrente.GestionePartite != "I")
-                model.IncPagCorrente.Abbuono = model.IncPagCorrente.Residuo - model.IncPagCorrente.Importo;
-            if (model.IncPagCorrente.Importo == model.IncPagCorrente.Residuo || model.CausaleCorrente.GestionePartite == "I")
+            // A changed amount always derives the Abbuono again: with a residual of 100, an amount
+            // of 80 gives 20 and a later correction to 100 gives 0. An untouched amount keeps the
+            // Abbuono, so a zero typed for a partial payment survives. Both handlers for leaving a
+            // box need IncPagCorrente to have been set by a double-click first.
+            bool importoModificato = (decimal)model.IncPagCorrente.Importo != importoIniziale;
+            if (AbbuonoGestito() && (importoModificato || SuperaResiduo()))
+                RicalcolaAbbuono();
+            if (model.IncPagCorrente.Importo == model.IncPagCorrente.Residuo || !AbbuonoGestito())
                 model.CalcoloTotaliScadenze();
             else
                 txtAbbuono.Focus();
@@ -78,14 +95,34 @@
             // Amount plus Abbuono may not exceed the residual. With a residual of 100, an amount
             // of 80 and an Abbuono of 30, the Abbuono is cut to 20, and Handled = true cancels the
             // focus change so the user stays in the box.
-            if (model.IncPagCorrente.Importo + model.IncPagCorrente.Abbuono > model.IncPagCorrente.Residuo &&
-                model.CausaleCorrente.GestionePartite != "I")
+            if (SuperaResiduo() && AbbuonoGestito())
             {
-                model.IncPagCorrente.Abbuono = model.IncPagCorrente.Residuo - model.IncPagCorrente.Importo;
+                RicalcolaAbbuono();
                 e.Handled = true;
             }
             else
                 model.CalcoloTotaliScadenze();
+        }
+
+        // With GestionePartite "I" the full installment amount is used and there is no Abbuono step.
+        private bool AbbuonoGestito()
+        {
+            return model.CausaleCorrente.GestionePartite != "I";
+        }
+
+        private void MemorizzaImporto()
+        {
+            importoIniziale = (decimal)model.IncPagCorrente.Importo;
+        }
+
+        private bool SuperaResiduo()
+        {
+            return model.IncPagCorrente.Importo + model.IncPagCorrente.Abbuono > model.IncPagCorrente.Residuo;
+        }
+
+        private void RicalcolaAbbuono()
+        {
+            model.IncPagCorrente.Abbuono = model.IncPagCorrente.Residuo - model.IncPagCorrente.Importo;
         }
 
         private void btnSaldoTotale_Click(object sender, RoutedEventArgs e)
